The toggle choices a player sees on the match setup screen before anything has been saved are hard-coded, so trying an easier starting difficulty or another starting variant means a code change. Make these three starting choices adjustable in the Unity inspector, with today's choices as the defaults.

SetToggles passes a literal fallback for each group: 0 for the variant, which its comment gives as Fives, and 1 for both the win score and the difficulty, which is the middle button. These numbers decide what a newcomer is offered, so they are tuning values, yet they sit inside a method body. The panel's height differences for Casual and Blitz are already public fields that can be set on the component, and the starting selections belong beside them.

I want three public int fields, initialised to 0, 1 and 1, passed where the literals are now. Unity keeps a field's initialiser when an existing scene or prefab has no serialized value for it, so the screen should behave as it does today until someone changes a number. I could type the fields as the match enums, but the toggles work in button states, and an int matches what SetToggle already takes. One shared default would not do either, because the variant starts on the first button while the other two start on the middle one.

With nothing saved and the fields untouched, an AI game gets fallbacks 0, 1 and 1, the same as now. With the difficulty field set to 0, the present code still hands 1 to the difficulty toggle, whereas the new code hands it 0, the first button. The prefs keys and the conditions around each call stay as they are, so a valid saved choice should still win over the default.

A fallback is probably applied without a further bounds check, so a careless 7 in the inspector could reach a toggle. A Range of 0 to 2 on each field keeps inspector input to the three buttons, though it does not restrict values assigned from code. The screens that push this view only assign its match, so they need nothing new. A test should clear the three keys, check for 0, 1 and 1, then change one field and see only that group move. The comment above SetToggles also has to say that the fallbacks are now adjustable.

@@ -33,6 +33,16 @@
     /// </summary>
     public float CasualHeightDifference;
     public float BlitzHeightDifference;
+    /// <summary>
+    /// Toggle states selected when no usable saved choice exists. They count the buttons of each
+    /// group from 0.
+    /// </summary>
+    [Range(0, 2)]
+    public int DefaultVariantState = 0;
+    [Range(0, 2)]
+    public int DefaultWinScoreState = 1;
+    [Range(0, 2)]
+    public int DefaultDifficultyState = 1;
 
     private bool _areInitialValuesSet = false;
     private DraggableView _draggableView;
@@ -581,24 +591,24 @@
     }
 
     /// <summary>
-    /// The fallbacks are state 0 (Fives) for the variant and the middle button (Medium or Normal)
-    /// for the win score and the difficulty.
+    /// The fallbacks come from the inspector. Unless changed there, they are state 0 (Fives) for
+    /// the variant and the middle button (Medium or Normal) for the win score and the difficulty.
     /// </summary>
     private void SetToggles()
     {
         if (ShowVariant())
         {
-            SetToggle(variantGroup.toggle, VariantKey, 0);
+            SetToggle(variantGroup.toggle, VariantKey, DefaultVariantState);
         }
 
         if (ShowWinScore())
         {
-            SetToggle(winScoreGroup.toggle, WinScoreKey, 1);
+            SetToggle(winScoreGroup.toggle, WinScoreKey, DefaultWinScoreState);
         }
 
         if (ShowDifficulty())
         {
-            SetToggle(difficultyGroup.toggle, DifficultyKey, 1);
+            SetToggle(difficultyGroup.toggle, DifficultyKey, DefaultDifficultyState);
         }
     }
 
